When an auto-solving deck finds several equally long runs it could take, it always takes whichever one it meets first, so the order of the source decks in the scene decides the move. A game designer cannot ask for the move that comes closest to emptying a pile, or for the one that works on the deepest pile. Let each auto-solve component choose how such ties are settled, by few or by many cards remaining under the run. The longest run must still always win, and components nobody configures must behave exactly as they do today.

Both components look for the longest run that fits their own deck, and both decide with the same test: a candidate replaces the current best only if cards.Length > totalCount. That settles runs of different length well. For runs of equal length it settles nothing on purpose; the one met first stays because the comparison is strict.

The comments say as much. The basic component explains that for runs of 2, 3 and 3 cards the first 3-card run is kept, and the suits component says equal lengths keep the earlier run. So the behaviour is known and stable, but what it really expresses is the arrangement of decksToSolve, which a designer probably fills in by layout and not by strategy.

In a patience game the tie is often the interesting case. Many moves onto a target deck are short, so several piles offering a run of the same length is probably common. Taking the run that leaves nothing under it clears a pile, while taking one from a tall pile digs towards buried cards. Both are sensible policies, and neither can be requested now short of reordering the array, which only helps for one particular deal.

The information needed is already at hand. A run is obtained with GetCardsFromTop(i), so i is the position where it starts, and positions count up from the bottom of the pile. That makes i equal to the number of cards that remain once the run is gone. The scan also has a selectedIndex variable beside totalCount, starting at -1, which holds the same figure for the current best.

I want the choice to be a three-way enum and not a boolean. A flag such as "prefer emptying piles" covers one policy and leaves the opposite one to a second flag, and two flags can contradict each other. An enum with first found, fewest cards left and most cards left has no contradictory state, and Unity shows it as a dropdown in the inspector.

The rule itself belongs in one place. The two DoSolve methods already repeat much of their search, and copying a switch into both invites them to drift apart. A small static helper that takes the candidate's length and remaining cards, the same two figures for the best so far, and the tie-break keeps each call site to a single condition. Merging the two components into a shared base class would be a larger step than this need justifies.

Length must stay the first criterion. The helper therefore compares the lengths and returns at once if they differ, whatever the tie-break says. Only on equal lengths does it look at the remaining cards. For the first non-empty candidate totalCount is 0, so it wins on length and the -1 in selectedIndex is never compared with a real position.

One corner needs care. If a run came back with zero cards, its length would equal the starting totalCount of 0, and under the most-cards-left policy any position is greater than -1, so an empty run would be selected. The strict comparison rejects that today. The helper keeps that by refusing any tie at length 0 before it reaches the switch.

Take a first pile of five cards whose top two fit the target, and a second pile of exactly two cards that also fit. The first gives length 2 at position 3, the second length 2 at position 0. Under the present test the first is chosen because 2 > 0, and the second fails because 2 > 2 is false. With fewest cards left, the lengths tie and 0 < 3 holds, so the second pile is chosen and ends up empty. With most cards left, 0 > 3 is false and the first pile stays.

Now let the first pile offer three cards starting at position 4 and the second two cards at position 0. The present test keeps the first, since 2 > 3 is false. The new rule sees unequal lengths and returns the same false under all three settings, even though the second pile would be emptied. That is the intended priority: the setting breaks ties and never trades cards for position.

If the remaining cards are equal too, both comparisons in the helper are strict, so the earlier run wins again. This keeps the result deterministic for any setting, and it also covers a deck that happens to be listed twice. Two runs from the same pile should not tie in the first place, because a run starting lower down probably carries more cards.

For the suits component the order of the conditions matters. GameUtil.IsNeededSuit stays in front of the length rule, so a run of the wrong suit is turned away before its length or position counts for anything. A tie-break can then only choose among runs the suit check has accepted.

Compatibility rests on the default. The field starts as first found, which is also the zero value of the enum, so existing scenes and prefabs should load with today's policy. Code that sets up a component by assigning only decksToSolve, as the engine tests do for the basic one, keeps compiling and keeps getting the first of equal runs. The comments that describe ties as always going to the earlier run have to be reworded, since that becomes true only of the default.

A test should pin the tie with the two piles above under each setting, and repeat it with the piles listed in the opposite order, because only then does most cards left differ from first found. It should also check that a longer run beats a shorter one that would empty its pile, and that an untouched component still takes the earlier run. The suits component deserves one case where the position favours a run whose suit is refused.

@@ -5,6 +5,8 @@
  * CardTaskTouch on TaskManager. IsReady only passes on the target's IsSolved result.
  * DeckAutoSolveSuits also requires GameUtil.IsNeededSuit to accept the run's first card, the card
  * below it and the target's top card.
+ * When several runs share the longest length, the tieBreak field of the component decides between
+ * them; by default the run found first is kept.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,62 @@
 namespace CardGameSystem
 {
     /// <summary>
+    /// How an auto solve component chooses between runs of the same length
+    /// </summary>
+    public enum DeckAutoSolveTieBreak
+    {
+        /// <summary>
+        /// Keep the run found first, in the order of decksToSolve
+        /// </summary>
+        FirstFound = 0,
+        /// <summary>
+        /// Take the run that leaves the fewest cards in its deck, so that piles get emptied
+        /// </summary>
+        FewestCardsLeft = 1,
+        /// <summary>
+        /// Take the run that leaves the most cards in its deck, so that deep piles get dug out
+        /// </summary>
+        MostCardsLeft = 2
+    }
+    /// <summary>
+    /// Comparison of runs, shared by the auto solve components
+    /// </summary>
+    internal static class DeckAutoSolveRun
+    {
+        /// <summary>
+        /// Check if a run should replace the best run found so far
+        /// </summary>
+        /// <param name="count">Cards in the run</param>
+        /// <param name="cardsLeft">Cards that stay in the deck below the run</param>
+        /// <param name="bestCount">Cards in the best run, 0 if there is none yet</param>
+        /// <param name="bestCardsLeft">Cards that stay below the best run</param>
+        /// <param name="tieBreak">Rule for runs of the same length</param>
+        /// <returns>Returns true if the run is better</returns>
+        internal static bool IsBetter(int count, int cardsLeft, int bestCount, int bestCardsLeft, DeckAutoSolveTieBreak tieBreak)
+        {
+            // The length always comes first, the tie break never picks a shorter run.
+            if (count != bestCount)
+            {
+                return count > bestCount;
+            }
+            // An empty run is no move, and there is no best run to compare it with.
+            if (bestCount == 0)
+            {
+                return false;
+            }
+            // Strict comparisons, so the earlier run is kept when these are equal as well.
+            switch (tieBreak)
+            {
+                case DeckAutoSolveTieBreak.FewestCardsLeft:
+                    return cardsLeft < bestCardsLeft;
+                case DeckAutoSolveTieBreak.MostCardsLeft:
+                    return cardsLeft > bestCardsLeft;
+                default:
+                    return false;
+            }
+        }
+    }
+    /// <summary>
     /// Check by basic game rules, all cards must be opened
     /// </summary>
     public class DeckAutoSolveBasicGame : MonoBehaviour, IDeckAutoSolve
@@ -20,6 +78,12 @@
         /// Decks to check
         /// </summary>
         public Deck[] decksToSolve;
+
+        /// <summary>
+        /// Which run to move when several runs share the longest length. Has no effect when one
+        /// run is longer than all the others.
+        /// </summary>
+        public DeckAutoSolveTieBreak tieBreak = DeckAutoSolveTieBreak.FirstFound;
 
         /// <summary>
         /// The Deck on this GameObject, used as the destination for every move found by DoSolve.
@@ -50,8 +114,10 @@
             Deck selectedDeck = null;
             Card[] selectedCards = null;
             int selectedIndex = -1;
-            // Starting at 0 means any non-empty run can win; for runs of 2, 3 and 3 cards, the
-            // first 3-card run is kept because the check below uses a strict greater-than.
+            // selectedIndex is where the best run starts in its deck, which is also the number of
+            // cards left below it.
+            // Starting at 0 means any non-empty run can win; for runs of 2, 3 and 3 cards,
+            // tieBreak decides between the 3-card runs, and by default the first one is kept.
             int totalCount = 0;
             // Reused buffer, cleared before each CanBeTakeCards call that fills it.
             List<Card> cardList = new List<Card>();
@@ -75,8 +141,8 @@
                                 Card[] cards = deck.GetCardsFromTop(i);
                                 if (this.targetDeck.CanBePlaceCards(cards))
                                 {
-                                    // Found something
-                                    if (cards.Length > totalCount)
+                                    // Found something, i cards would stay below the run
+                                    if (DeckAutoSolveRun.IsBetter(cards.Length, i, totalCount, selectedIndex, this.tieBreak))
                                     {
                                         selectedCards = cards;
                                         totalCount = cards.Length;
@@ -119,6 +185,12 @@
         /// Decks to check
         /// </summary>
         public Deck[] decksToSolve;
+
+        /// <summary>
+        /// Which run to move when several runs of a needed suit share the longest length. Has no
+        /// effect when one of them is longer than all the others.
+        /// </summary>
+        public DeckAutoSolveTieBreak tieBreak = DeckAutoSolveTieBreak.FirstFound;
 
         Deck targetDeck;
         /// <summary>
@@ -166,8 +238,10 @@
                                 // check.
                                 Card target = targetDeck.TopCard();
                                 // A run must pass the suit check and be longer than the current
-                                // best; equal lengths keep the earlier run.
-                                if (GameUtil.IsNeededSuit(cards[0],prevCard,target) && cards.Length > totalCount)
+                                // best; for equal lengths tieBreak compares the cards left below
+                                // the runs, and by default the earlier run is kept.
+                                if (GameUtil.IsNeededSuit(cards[0],prevCard,target)
+                                    && DeckAutoSolveRun.IsBetter(cards.Length, i, totalCount, selectedIndex, this.tieBreak))
                                 {
                                     selectedCards = cards;
                                     totalCount = cards.Length;
